The video colour profile export test only compares the entry names in the package, and its source picture is black. Empty files or a blank reference image would still pass. The test should fail when an entry is empty or the reference picture is not properly rendered.

The final assertion sorts the entry names and compares them with four expected strings. Nothing looks inside an entry, so a package whose settings.cos has zero bytes passes just as a good one does. The source picture adds a second blind spot. A fresh 40 by 30 Bitmap is saved untouched, its pixels are all zero, and JPEG has no transparency, so a.jpg is plain black. A reference image that comes out black because rendering failed then looks the same as a correct one.

I want the package check to cover content, and that only means something if the input has a recognisable tone. So the picture is cleared to Color.Gray before it is saved, and after the name comparison every entry must have a Length above zero. The reference.jpeg entry is then decoded, its format compared with ImageFormat.Jpeg and its centre pixel checked for brightness. A length check alone is not enough here, since a black JPEG still has bytes.

I avoid comparing exact pixel values or dimensions. The engine probably applies adjustments and colour conversion, and JPEG is lossy, so an exact figure would be brittle. Grey 128 has a brightness of about 0.5 and black has 0, so a threshold of 0.1 separates them with plenty of room. The centre is computed from the decoded width and height, so the output size does not matter. I also leave the text and binary formats of the other entries alone beyond requiring that they are not empty. The entry is copied to a MemoryStream and rewound first, because a zip entry stream opened for reading cannot seek.

For example, a zero-byte metadata.json passes today and fails afterwards with "metadata.json is empty." A reference.jpeg with a centre pixel of 0, 0, 0 also passes today, and then fails with "The reference image is black." The existing comparison of names stays first, so a missing entry is still reported as a name mismatch.

@@ -47,7 +47,12 @@
             {
                 // A temporary image of a JPEG file and its variant, as the program edits them.
                 string jpg = Path.Combine(dir, "a.jpg");
-                using (var bitmap = new Bitmap(40, 30)) bitmap.Save(jpg, ImageFormat.Jpeg);
+                using (var bitmap = new Bitmap(40, 30))
+                {
+                    // Grey, because an untouched bitmap saves as black, just like a failed rendering.
+                    using (var graphics = Graphics.FromImage(bitmap)) graphics.Clear(System.Drawing.Color.Gray);
+                    bitmap.Save(jpg, ImageFormat.Jpeg);
+                }
                 IFileSystem fs = FileSystemFactory.CreateWithoutNotifications();
                 var image = ALLATO.Core.Image.CreateTemporary(jpg, f => fs.GetFile(f, IntPtr.Zero, true),
                     undoManager: new UndoManager(new StandardMessageBus()));
@@ -87,6 +92,17 @@
                 // depend on the order the zip stores them in.
                 Assert.Equal(new[] { "metadata.json", "reference.jpeg", "settings.cos", "wb-reference.icst" },
                     zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+                // The names alone would also match a package of empty files.
+                Assert.All(zip.Entries, e => Assert.True(e.Length > 0, e.FullName + " is empty."));
+
+                // The reference image must be a JPEG that shows the grey picture, not a black frame.
+                using var data = new MemoryStream();
+                using (var stream = zip.GetEntry("reference.jpeg").Open()) stream.CopyTo(data);
+                data.Position = 0;
+                using var reference = new Bitmap(data);
+                Assert.Equal(ImageFormat.Jpeg, reference.RawFormat);
+                Assert.True(reference.GetPixel(reference.Width / 2, reference.Height / 2).GetBrightness() > 0.1f,
+                    "The reference image is black.");
             }
             finally
             {
